The hub-out report accepts any range the controls happen to hold and runs the query anyway. A reversed range, such as a start quarter after the end quarter, quietly produces "No record found". In the date timeline, a start or end date that doesn't parse silently falls back to the year dropdown's value, so the report runs over a nonsensical range. A missing or non-numeric dropdown selection throws instead of telling the user anything.

Both the on-screen query and the Excel download should check the range before running. When it is unusable, they should show a plain explanation in the message label and leave the grid empty.

Today querying calls prepareVariable and goes straight on to getResult. prepareVariable has no way to say "this range is unusable". It always reads startFY.SelectedValue and endFY.SelectedValue through System.Convert.ToInt32, then adjusts the keys per timeline, and whatever comes out is sent to the stored procedure. Download_Click follows the same path. So every problem with the user's input either reaches the database as a strange pair of integers or surfaces as an exception.

There are three concrete failure modes in the lines as they stand. The first is a reversed range. For Q with start year 2023, start quarter 4, end year 2023 and end quarter 1, start becomes 202304 and end becomes 202301. The procedure is called with @start above @end and probably returns nothing. The user then reads "No record found from … to …" and has no hint that the order is the problem.

The second is a bad date in the D timeline. The D case only overwrites start and end when DateTime.TryParse succeeds, and its own comment says that unparsed text leaves the year-dropdown value in place. With "abc" as the start date and a valid end date of 31 March 2024, start stays at something like 2023 while end is 20240331. That yields a query from year 2023 interpreted as a yyyyMMdd key, which is meaningless. The third is a non-numeric or empty selection. System.Convert.ToInt32 on an empty string throws FormatException, and nothing in querying or Download_Click catches it, so the user gets an error page instead of the report.

The root cause is that reading the controls and judging the range are not separated from running the query. prepareVariable has no channel to report a problem. I want it to become the single place that decides whether the range is usable. It should return a bool and hand back a human-readable reason through an out string. Both callers then stop early on false, before touching the database or the log. This keeps the existing contract for the fields TL, TLdesc, start and end intact for the success path. The keys are built exactly as before: year for FY, year times 100 plus sub-period for Q, M, P and DP, and yyyyMMdd for D.

I considered another option. prepareVariable could keep its void signature and write into the message label directly. But Download_Click and querying need to react differently to a rejected range: one must not write a file, the other must empty the grid. Returning the verdict and letting the caller present it is cleaner. A field holding the error would also work, but an out parameter keeps the error tied to the call that produced it. I also considered catching the FormatException around the existing Convert calls. That would only cover the third failure mode and would still leave the date fallback and the reversed range untouched.

To read the dropdowns safely I'll add a small helper. It takes a year list and an optional period list and parses each with int.TryParse. It produces either the combined key or a message such as "Please select a start year." or "Please select an end period." I type its parameters as ListControl, which covers the year and period controls whether or not they are DropDownLists. The code only uses SelectedValue and Text, and both live on ListControl. FY passes no period list, so its key is the year value alone, as now. DP reads only the start pair and copies it to end, as now. Q, M and P read each end's own year and sub-period, as now.

D changes more. It no longer reads the year dropdowns at all, since those are hidden in that layout anyway and their value was only a fallback. An unparsable start or end date now rejects the range with "The start date is not a valid date." or "The end date is not a valid date.". I deliberately do not echo the typed text back into the label. That keeps the message plain and avoids putting raw input into the markup. With 1 March 2024 and 31 March 2024 the keys remain 20240301 and 20240331, exactly as before.

After the keys are built, one comparison catches reversed ranges. Within a single timeline the keys grow with time, because years dominate through the times-100 or yyyyMMdd layout, so start greater than end means the range is backwards. The message names both ends through nRPT.headerName, the same formatter the heading uses. With the Q example above, the user now sees "The start … is after the end …." with the two quarters formatted as the report would print them. DP can never trip this check because end equals start. A range whose start equals its end stays valid.

The heading text "from X to Y", or "in X" for DP, is built twice today, identically in querying and in Download_Click. The error message needs the same formatting, so I'll fold that into one helper returning the range caption and use it in both callers. The output strings stay character for character the same, so the label, the no-record message and the export file name do not change for valid ranges.

For presentation I'll add a second helper that shows a rejected range. It puts the reason in message and makes it visible, hides Download, and sets Label1 to the report title with the timeline description but no range. It also clears Label2 and binds GridView1 to an empty table, so no rows from an earlier valid query linger next to the error. querying calls it and returns before getResult, the no-record branch, the log entry and getLastDateAmt. A rejected request displays no report, so it is not logged as a viewed one. Download_Click calls it and returns without touching Response, so the postback just redraws the page with the explanation instead of sending a file. Previously a bad range in Download_Click either threw or silently produced nothing; now the user sees why.

There are edge cases to watch in the defaults. Page_Load goes through change_timetype and then changeTimeline and querying. For P, Q and M both ends come from the same setDDL and setYear calls, probably starting on the same entries, so start equals end and the range passes. D fills the two dates with the first and last day of the current month, which always passes. FY preselects the second-to-last year as start and the last as end. The comment there suggests the year list is ascending, so that also passes. If setYear ever ordered years descending, the new check would correctly flag the default instead of querying backwards. The case where no timeline radio is checked keeps its present meaning: TL stays empty, start and end are untouched, and the method reports success.

The comments need mending. The class header says prepareVariable only turns the controls into keys, and it now also validates them. The D comment claims unparsed text falls back to the year value, which is no longer true. The old note that the year dropdowns are read for every timeline goes away. The querying and Download_Click summaries gain a sentence about rejected ranges.

Tests should pin down a few cases. A Q or P range with the start quarter after the end quarter shows the "is after the end" message, an empty grid and a hidden download button. In D, a garbage start date shows the start-date message and runs no procedure. An equal start and end, and the default layouts after page load and after switching schemes, still query normally with the same heading text as before. The download with a reversed range must return the page rather than an attachment.

@@ -3,7 +3,9 @@
  * HTML table. Radio buttons pick a fiscal or calendar scheme and a timeline code; changeTimeline
  * lays out and fills the matching range controls, and most handlers then call querying. querying
  * runs prepareVariable, which turns the controls into the TL code and integer start/end keys held
- * in fields. getResult then runs a stored procedure chosen by timeline and amount type, and nRPT
+ * in fields and rejects unusable ranges (missing selections, bad dates, a start after the end)
+ * with a message before anything is queried. getResult then runs a stored procedure chosen by
+ * timeline and amount type, and nRPT
  * reshapes the result. Database errors are caught and written to the message label, and an empty,
  * column-less table tells the callers that the query failed.
  */
@@ -152,18 +154,21 @@
 
     /// <summary>
     /// prepareVariable must run before getResult and before the heading text is built. The message
-    /// is hidden before getResult so that getDBdata can make it visible to signal an error.
+    /// is hidden before getResult so that getDBdata can make it visible to signal an error. A
+    /// rejected range is shown through showRangeError and nothing is queried or logged.
     /// </summary>
     private void querying()
     {
-        prepareVariable();
+        string error;
         message.Visible = false;
         Download.Visible = true;
+        if (!prepareVariable(out error))
+        {
+            showRangeError(error);
+            return;
+        }
         DataTable dt = getResult();
-        // For example "from X to Y", with each end formatted by nRPT.headerName for the current
-        // timeline.
-        string byname = "from " + nRPT.headerName(start.ToString(), TL) + " to " + nRPT.headerName(end.ToString(), TL);
-        if (TL == "DP") byname = "in " + nRPT.headerName(start.ToString(), TL);
+        string byname = rangeName();
         // With no rows, the no-record message is shown, unless getResult set an error text.
         if (dt.Rows.Count <= 0)
         {
@@ -185,11 +190,14 @@
     }
 
     /// <summary>
-    /// The first checked radio in the order listed wins. If none is checked, TL stays empty and
-    /// start and end keep their current values.
-    /// </summary>
-    private void prepareVariable()
-    {
+    /// The first checked radio in the order listed wins. If none is checked, TL stays empty,
+    /// start and end keep their current values and the range counts as valid. Otherwise the
+    /// controls are read into start and end; when a selection is missing, a date doesn't parse or
+    /// the start lies after the end, the method returns false and error holds the reason.
+    /// </summary>
+    private bool prepareVariable(out string error)
+    {
+        error = "";
         TL = ""; TLdesc = "";
         if (FY.Checked) { TL = "FY"; TLdesc = "(Fiscal year) "; }
         else if (Q.Checked) { TL = "Q"; TLdesc = "(Fiscal Quarter) "; }
@@ -198,38 +206,105 @@
         else if (DP.Checked) { TL = "DP"; TLdesc = "(Daily) "; }
         else if (M.Checked) { TL = "M"; TLdesc = "(Monthly) "; }
 
-        if (TL != "")
-        {
-            // The year dropdowns are read for every timeline; for D the values are then replaced
-            // by dates.
-            start = System.Convert.ToInt32(startFY.SelectedValue);
-            end = System.Convert.ToInt32(endFY.SelectedValue);
-
-            switch (TL)
-            {
-                case "DP":
-                    // DP is a single period, so end is set equal to start.
-                    start = start * 100 + System.Convert.ToInt32(startQP.Text);
-                    end = start;
-                    break;
-                case "D":
-                    DateTime d;
-                    // Dates become yyyyMMdd integers, so 1 March 2024 gives 20240301. Text that
-                    // doesn't parse leaves the year-dropdown value in place.
-                    if (DateTime.TryParse(startDate.Text.Trim(), out d))
-                        start = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
-                    if (DateTime.TryParse(endDate.Text.Trim(), out d))
-                        end = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
-                    break;
-                case "Q":
-                case "M":
-                case "P":
-                    // Q, M and P combine each end's own year and sub-period.
-                    start = start * 100 + System.Convert.ToInt32(startQP.Text);
-                    end = end * 100 + System.Convert.ToInt32(endQP.Text);
-                    break;
-            }
-        }
+        // With no timeline chosen there is nothing to read, and the range counts as valid.
+        if (TL == "") return true;
+
+        switch (TL)
+        {
+            case "DP":
+                // DP is a single period, so end is set equal to start.
+                if (!readKey(startFY, startQP, "start", out start, out error)) return false;
+                end = start;
+                break;
+            case "D":
+                DateTime d;
+                // Dates become yyyyMMdd integers, so 1 March 2024 gives 20240301. The year
+                // dropdowns are not read, and text that doesn't parse rejects the range.
+                if (!DateTime.TryParse(startDate.Text.Trim(), out d))
+                {
+                    error = "The start date is not a valid date.";
+                    return false;
+                }
+                start = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
+                if (!DateTime.TryParse(endDate.Text.Trim(), out d))
+                {
+                    error = "The end date is not a valid date.";
+                    return false;
+                }
+                end = System.Convert.ToInt32(d.ToString("yyyyMMdd"));
+                break;
+            case "FY":
+                // FY keys are the year values alone.
+                if (!readKey(startFY, null, "start", out start, out error)) return false;
+                if (!readKey(endFY, null, "end", out end, out error)) return false;
+                break;
+            case "Q":
+            case "M":
+            case "P":
+                // Q, M and P combine each end's own year and sub-period.
+                if (!readKey(startFY, startQP, "start", out start, out error)) return false;
+                if (!readKey(endFY, endQP, "end", out end, out error)) return false;
+                break;
+        }
+
+        // Keys of one timeline grow with time, so a start above the end is a reversed range.
+        if (start > end)
+        {
+            error = "The start " + nRPT.headerName(start.ToString(), TL) + " is after the end " + nRPT.headerName(end.ToString(), TL) + ".";
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one end of the range: the year value alone, or the year times 100 plus the
+    /// sub-period when a period list is given, so 2023 with period 7 gives 202307. Returns false
+    /// with a message when a selection is missing or not a number.
+    /// </summary>
+    private bool readKey(ListControl yearList, ListControl periodList, string side, out int key, out string error)
+    {
+        key = 0; error = "";
+        int year, sub;
+        if (!int.TryParse(yearList.SelectedValue, out year))
+        {
+            error = "Please select " + (side == "end" ? "an " : "a ") + side + " year.";
+            return false;
+        }
+        key = year;
+        if (periodList == null) return true;
+        if (!int.TryParse(periodList.Text, out sub))
+        {
+            error = "Please select " + (side == "end" ? "an " : "a ") + side + " period.";
+            return false;
+        }
+        key = year * 100 + sub;
+        return true;
+    }
+
+    /// <summary>
+    /// The heading text for the current range, for example "from X to Y", with each end
+    /// formatted by nRPT.headerName for the current timeline; DP names its single period as
+    /// "in X".
+    /// </summary>
+    private string rangeName()
+    {
+        if (TL == "DP") return "in " + nRPT.headerName(start.ToString(), TL);
+        return "from " + nRPT.headerName(start.ToString(), TL) + " to " + nRPT.headerName(end.ToString(), TL);
+    }
+
+    /// <summary>
+    /// Shows a rejected range: the message holds the reason, the grid is emptied and the download
+    /// button and last-date data are cleared. Nothing is queried or logged.
+    /// </summary>
+    private void showRangeError(string error)
+    {
+        message.Text = error;
+        message.Visible = true;
+        Download.Visible = false;
+        Label1.Text = "Hub Out Report " + TLdesc;
+        Label2.Text = "";
+        GridView1.DataSource = new DataTable();
+        GridView1.DataBind();
     }
 
     private DataTable getResult()
@@ -328,15 +403,20 @@
     /// <summary>
     /// Rebuilds the range from the controls and reruns the query, because the fields are not kept
     /// between requests. With no rows, nothing is written and the postback completes normally.
+    /// A rejected range is shown on the page instead of producing a file.
     /// </summary>
     protected void Download_Click(object sender, EventArgs e)
     {
-        prepareVariable();
+        string error;
+        if (!prepareVariable(out error))
+        {
+            showRangeError(error);
+            return;
+        }
         DataTable dt = getResult();
         if (dt.Rows.Count > 0)
         {
-            string byname = "from " + nRPT.headerName(start.ToString(), TL) + " to " + nRPT.headerName(end.ToString(), TL);
-            if (TL == "DP") byname = "in " + nRPT.headerName(start.ToString(), TL);
+            string byname = rangeName();
             string fileName = "hub_out_reposrt_from_" + byname.Replace(" ", "_") + ".xls";
             string titleName = "Hub Out Report " + byname;
             string attachment = "attachment;filename=\"" + fileName + "\"";
